The two reads in SignsHander, the newborns of a mother and the stay items such as admission and discharge times, always return everything on file for the stay. A nursing sheet opened for an earlier day therefore gets babies born later and stay items recorded later, and each screen would have to filter them out itself. Let a caller ask for either list as it stood up to and including a given day. Rows with no date must still come back, so that no baby silently disappears. Existing calls must keep returning exactly what they return today.

Both reads select by stay and nothing else that concerns time. GetPatientChildList filters BQ_JSXX00 on ZYID00 and sorts by YECSRQ and YECSSJ. GetInDeathList filters on the item names and ZYID00 and sorts by JLRQ00 and JLSJ00. The dates are already good enough to order by, but a caller has no way to say where the list should end. For a sheet that describes today that is harmless. For a sheet that describes last Tuesday it gives answers that belong to a later day.

Take a mother with stay id 1001 and twins born either side of midnight, one with YECSRQ 20240303 and one with 20240304. Today the text ends in "where ZYID00 = 1001 order by YECSRQ, YECSSJ" and both babies come back, whichever day the sheet is for. Asked for 3 March 2024, the new text ends in "where ZYID00 = 1001 and (YECSRQ is null or YECSRQ <= '20240303') order by YECSRQ, YECSSJ", and only the first twin is listed. Asked for 4 March, both are.

The stay items behave the same way. With an admission row whose JLRQ00 is 20240301 and a discharge row whose JLRQ00 is 20240310, the present query returns both. With 8 March 2024 as the last day, the condition on A.JLRQ00 compares against '20240308' and only the admission row remains. The limit is on the day the item is recorded under, not on any time written inside its value. That matches the column the list is already sorted by, and the documentation should say so.

I could leave this to the screens, since they get the whole list and can drop rows from it. That repeats one date comparison on every sheet, against DTO fields whose format each screen would have to know. The query already names the date columns, so the limit belongs there. I also considered carrying the day in the DTO that GetInDeathList receives, but the newborn read takes only an id, so the two would end up being asked in different ways. A last-day argument on both is easier to learn.

Existing callers matter here. The clinical nursing control calls GetPatientChildList with just the patient's id, and the two pain evaluation controls call GetInDeathList with just a DTO. I keep those signatures and let them pass null as the day to the longer forms. I prefer that to an optional parameter, because an optional parameter changes the compiled signature and assemblies that are not rebuilt would no longer find the method. With null the condition is an empty string, so the SQL sent is character for character what it is now, with the same order and the same BeanMap key.

I limit by whole days rather than by date and time. The sort columns keep date and time apart, and an exact moment would need a comparison over both, including the stored format of the time columns, which I would only be guessing at. For dates there is firmer ground: the pain evaluation entry form passes a day formatted as yyyyMMdd into the operation log's jlrq00 argument, so JLRQ00 probably holds that form, and YECSRQ probably does too. This still has to be checked against the tables. Values with dashes would compare wrongly as text, because a dash sorts before any digit and a later month in the same year would slip through.

Missing dates need a decision. A bare "YECSRQ <= ..." is not true for a null, so a baby registered before the birth date is filled in would vanish from the dated list. An empty string, where the store keeps one distinct from null, would pass the same comparison. I do not want the outcome to depend on which kind of blank is stored, and on a mother-and-baby list a missing child is a worse mistake than an extra one. The condition therefore also accepts null. The parentheses are essential: without them the "or" would escape the ZYID00 filter and pull in rows of other stays.

The day must be formatted with the invariant culture, as the id already is. On a machine whose culture uses the Thai Buddhist calendar, plain ToString("yyyyMMdd") gives 25670308 for 8 March 2024, and every row would pass. The format also drops the time of day, so a picker value of 8 March at 14:30 means all of 8 March, which is what "up to and including" should mean.

Because both queries need the same null rule, format and parentheses, I put the condition in one private static helper that takes the column name and the day. It returns text beginning with " and ", so it fits after the existing where clause and before the order by in both places. The error handling around the queries stays as it is, and the comment at the top gains a mention of the cut-off.

A test should pin four things. Without a day, or with null, the SQL or the rows match the present ones for both reads. A row dated on the last day itself is included and one dated the next day is not, even when the argument carries a time. A row with a null date is kept, while rows of another stay never appear, which guards the parentheses. Finally, a run under a non-Gregorian culture should still produce '20240308' for 8 March 2024.

@@ -1,8 +1,9 @@
 /*
  * Reads newborn and stay-time vital-sign rows with SQL built from the arguments, and writes
  * nursing operation logs. Each query goes through SqliteQueryMgr, and CommonHandler.ToDtoList
- * turns the DataTable into a list of DTOs. The insert hands every argument on to a new
- * ClininalNursingHandler.
+ * turns the DataTable into a list of DTOs. Both reads can be cut off at a given day, which is
+ * compared as yyyyMMdd text with the date column of the row. The insert hands every argument on
+ * to a new ClininalNursingHandler.
  */
 using System;
 using System.Collections;
@@ -29,11 +30,23 @@
         /// <returns>Vw_bq_jsxx00ExtDTO 列表</returns>
         public ArrayList GetPatientChildList(long zyid00)
         {
+            return GetPatientChildList(zyid00, null);
+        }
+
+        /// <summary>
+        /// 母亲名下截至某日已出生的新生儿（BQ_JSXX00），按出生时间排列
+        /// </summary>
+        /// <param name="zyid00">母亲住院id</param>
+        /// <param name="lastDay">截止日期（含当天，忽略时分秒）；null 表示不限。出生日期为空的新生儿始终列出</param>
+        /// <returns>Vw_bq_jsxx00ExtDTO 列表</returns>
+        public ArrayList GetPatientChildList(long zyid00, DateTime? lastDay)
+        {
             try
             {
                 // The id is formatted with the invariant culture so the number in the SQL has no
                 // culture-specific separators; rows come sorted by birth date, then birth time.
                 string sql = "select YEXM00, YEXB00, YECSRQ, YECSSJ from BQ_JSXX00 where ZYID00 = " + zyid00.ToString(CultureInfo.InvariantCulture)
+                    + BuildLastDayCondition("YECSRQ", lastDay)
                     + " order by YECSRQ, YECSSJ";
                 DataTable table = SqliteQueryMgr.getInstance().queryDataServiceOracle(sql);
                 return CommonHandler.ToDtoList(table, typeof(Vw_bq_jsxx00ExtDTO));
@@ -56,6 +69,17 @@
         /// <returns>BeanMap["Bq_brtzxxExtDTO"]：Bq_brtzxxExtDTO 列表（Tzlbmc、Tznr00 ...），按记录时间排列</returns>
         public OutPutData GetInDeathList(Bq_brtzxxExtDTO dto)
         {
+            return GetInDeathList(dto, null);
+        }
+
+        /// <summary>
+        /// 病人截至某日记在体征里的入院、出院时间等项目（BQ_BRTZXX）
+        /// </summary>
+        /// <param name="dto">Zyid00：住院id；Tzlbmc：项目名称列表</param>
+        /// <param name="lastDay">截止的记录日期（含当天，忽略时分秒），按 JLRQ00 而不是项目内容判断；null 表示不限。记录日期为空的项目始终列出</param>
+        /// <returns>BeanMap["Bq_brtzxxExtDTO"]：Bq_brtzxxExtDTO 列表（Tzlbmc、Tznr00 ...），按记录时间排列</returns>
+        public OutPutData GetInDeathList(Bq_brtzxxExtDTO dto, DateTime? lastDay)
+        {
             try
             {
                 // dto.Tzlbmc goes into the IN list as written, so it must already be a
@@ -63,6 +87,7 @@
                 // item name.
                 string sql = "select A.ID0000, A.ZYID00, A.TZLBID, B.TZLBMC, A.TZNR00, A.JLRQ00, A.JLSJ00 from BQ_BRTZXX A, BQ_TZLB00 B"
                     + " where A.TZLBID = B.TZLBID and B.TZLBMC in (" + dto.Tzlbmc + ") and A.ZYID00 = " + Convert.ToInt64(dto.Zyid00).ToString(CultureInfo.InvariantCulture)
+                    + BuildLastDayCondition("A.JLRQ00", lastDay)
                     + " order by A.JLRQ00, A.JLSJ00";
                 DataTable table = SqliteQueryMgr.getInstance().queryDataServiceOracle(sql);
                 OutPutData output = new OutPutData();
@@ -90,5 +115,23 @@
             // A new handler is made for each call; this class keeps no state.
             new ClininalNursingHandler().insertBqhlczrz(zyid00, hldlb0, tzlbid, jlrq00, jlsj00, czlx00, cznr00, bz0000);
         }
+
+        /// <summary>
+        /// 截止日期的查询条件，接在已有的 where 条件之后
+        /// </summary>
+        /// <param name="column">日期列（yyyyMMdd）</param>
+        /// <param name="lastDay">截止日期（含当天）；null 表示不限</param>
+        /// <returns>以 " and " 开头的条件；不限时为空串</returns>
+        private static string BuildLastDayCondition(string column, DateTime? lastDay)
+        {
+            if (!lastDay.HasValue)
+            {
+                return "";
+            }
+            // Rows without a date are kept; the parentheses hold the "or" inside this condition.
+            // The invariant culture keeps the year Gregorian whatever calendar the machine uses.
+            string day = lastDay.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            return " and (" + column + " is null or " + column + " <= '" + day + "')";
+        }
     }
 }
